The direct inverter gives up on any target whose Lab cell received no sample while the table was filled. Cells inside the gamut can still stay empty, because the RGB grid maps unevenly into Lab. Those targets get double.MaxValue, exactly as if they were out of gamut. A target in a filled cell also starts its search only from that cell's own sample, even when a neighbouring cell's sample lies much closer to the target.

The wanted behaviour has two parts. Start each search from the best nearby sample. Answer an empty in-gamut cell when the search can actually reach the target. A target that cannot be reached should still report double.MaxValue.

Today FindInverse quantizes the target Lab to a cell and looks the cell up in lutColorForSim. If that entry's lab is null, it returns double.MaxValue with new Vector(3,1) as the result. Otherwise it copies the entry, recomputes dE against the real target and hands the copy to Tweak. Tweak then runs a random search of at most 500 steps and stops early once dE drops to 0.1 or below. The comment on the null branch says "do not interpolate, because we are at the marginal or out of the gamut". That reading assumes an empty cell can only mean the gamut edge, and the assumption is too strong.

The table is filled by sampling RGB on a grid of divLab * lutSize points per axis and dropping each sample into the cell its Lab quantizes to. With divLab = 2 that gives twice as many points per axis as there are cells per axis. The map from RGB to Lab is far from uniform, though. Where the simulation stretches Lab, a few neighbouring RGB samples can land two cells apart and skip the cell between them. That cell is well inside the gamut and still holds a null lab, so any target quantizing into it is reported as unreachable. Downstream this probably shows up as holes in the generated profile's table that a caller has to patch, or as wrongly flagged out-of-gamut colours.

The second weakness is the starting point. The sample stored for a cell was chosen as the one closest to the cell's own Lab, not to the target. A target near a cell face can sit much closer to the sample of the adjacent cell than to its own. For example, the own sample might be 3.0 from the target while a neighbour's sample is 0.8 from it. Tweak starts from 3.0, and its step size is 1/96 for lutSize 16. So the search spends iterations covering ground that a better start would skip, and it is more likely to hit the 500-step cap.

I want one mechanism that fixes both. Before searching, I look at the target cell and every cell whose index differs by at most one on each axis, which is up to 27 cells. I pick the filled entry whose Lab is closest to the target and measure its dE against the target. This goes into a private helper that walks the 3×3×3 block of offsets with MultiDim.IncrementIndex(offset, 0, span), the same way the constructor walks its RGB grid. It skips offsets that fall outside the table and entries with a null lab. The radius lives in a constant so it is obvious and easy to widen.

The helper returns false only if the whole block is empty. In that case FindInverse returns double.MaxValue and new Vector(3,1) exactly as before. A target far from every sample is treated as out of gamut without spending a single simulation call.

The harder question is how to tell an interior hole from a cell that really lies beyond the gamut edge, since both have a null entry. I considered a geometric test, for instance calling a cell a hole when filled cells flank it on both sides along some axis. That needs more index bookkeeping, and it still guesses. The edge of the gamut is curved, so flanking cells say little about whether the target Lab itself is reachable. The search already answers the real question. If Tweak, starting from the nearest neighbour sample, drives dE down to 0.1 or below, the target is reproducible and the RGB it found is a valid inverse. If the target lies outside the gamut, no RGB can reach it, and dE stays above 0.1. So for an empty cell I keep the result only when the final dE is at most 0.1. Otherwise I return double.MaxValue and new Vector(3,1), as the null branch does now.

For filled cells nothing about acceptance changes. The returned dE is whatever the search reaches, as today, and only the starting sample may differ. The target cell's own entry is one of the candidates, so the start can never be worse than today's start, measured by distance to the target. The final RGB can differ from today's, though. Tweak seeds Random with 0 on every call, so the draw sequence is fixed, but it is applied to a different start. Callers get an answer that is at least as close at the start, but not bit-identical to today's output. The task accepts that.

One cost is new. For a truly out-of-gamut target whose empty cell touches a filled one, FindInverse now runs Tweak for up to 500 iterations before giving up. Each iteration is one SimulateLabAt call. Today such a target costs nothing. I accept this, because the alternative is keeping in-gamut holes, and profile generation is a one-off build. It is still worth knowing if the simulation is slow.

The iteration statistics stay as they are. They count a call only when iter < 500, which happens only when Tweak converged, so a successful hole fill is counted like any other converged search and a failed one is not. I add a private counter of empty cells that were answered, next to the loop-guard fields, so the effect can be inspected the same way as those numbers.

Edges at the table boundary need care. For a target in a corner cell, offsets of -1 fall outside the table. The helper skips any neighbour index below 0 or at or above divLabStep. That bound assumes QuantizeLabToIndex yields indices from 0 to divLabStep - 1, which fits the table length from MultiDim.CalcLutLength(3, divLabStep) and the constructor's "lutSize cells per axis" comment. It probably holds, but I still have to check it against FillLabLut.

Sharing of vectors stays safe. The candidate copied out of the table shares its rgb and lab Vectors with the entry. Tweak clones rgb before every trial step, and the dE I set lives only in the by-value copy, so the table entry is never changed. The file header and the null-branch comment both describe an empty cell as an automatic double.MaxValue. I reword both so they match the new rule, and the comment about recomputing dE moves into the helper, where that now happens.

Two examples with lutSize 16 show the difference. First, take a target whose cell is empty, with a neighbour whose sample lies 1.5 from it inside the gamut. Today the call returns double.MaxValue at once. Under the new lines Tweak starts at dE 1.5 with step 1/96 and, once it gets to 0.1 or below, the call returns that dE and the RGB found. Second, take a target two cells beyond the sampled region with all 27 cells empty. It returns double.MaxValue both today and after the change, with no simulation calls in either case.

A test should pin down several things. It needs a simulation whose table leaves a known interior cell empty, and a target there should come back with dE at most 0.1 instead of double.MaxValue. A target far outside the gamut must still give double.MaxValue and new Vector(3,1). For a filled cell, the result must never be worse than when the search starts from the cell's own sample. Running the same input twice must still give identical output, since the fixed seed promises that. A corner cell must not index outside the table.

@@ -1,8 +1,10 @@
 /*
  * Inverts a colour simulation by a table lookup followed by a random search. The constructor
  * samples the simulation on an even RGB grid and keeps, for each quantized Lab cell, the sample
- * lying closest to that cell's Lab. FindInverse starts from the target cell's sample and lets
- * Tweak refine the RGB by random steps. A cell that no sample fell into gives double.MaxValue.
+ * lying closest to that cell's Lab. FindInverse starts from the sample closest to the target
+ * among the target cell and its neighbouring cells, and lets Tweak refine the RGB by random
+ * steps. A cell that no sample fell into is answered only if that search reaches the target
+ * within 0.1; otherwise, and when the neighbours are empty as well, it gives double.MaxValue.
  */
 using WelviMex.Basic;
 using WelviMex.Common;
@@ -40,6 +42,12 @@
         private const int divLab = 2;
 
         /// <summary>
+        /// FindInverse looks for its starting sample in every cell whose index differs from the
+        /// target cell's by at most this much on each axis.
+        /// </summary>
+        private const int neighbourRadius = 1;
+
+        /// <summary>
         /// Iteration statistics over FindInverse calls that stopped before the 500-step cap: the
         /// largest count, the running total, the number of calls and their mean.
         /// </summary>
@@ -47,6 +55,12 @@
         private int loopGuardTotal;
         private int loopGuardCount;
         private double loopGuardAverage;
+
+        /// <summary>
+        /// Number of FindInverse calls whose target cell held no sample but whose search still
+        /// reached the target.
+        /// </summary>
+        private int holeFillCount;
 
         /// <summary>
         /// Fills the Lab cell table (lutSize cells per axis) from the simulation sampled on an RGB
@@ -96,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the target cell and its neighbours and returns the filled entry whose Lab
+        /// lies closest to the target. The stored dE was measured against the cell's Lab, so it is
+        /// recomputed against the target; the entry is a copy and the table stays unchanged.
+        /// Returns false if every cell in the block is empty.
+        /// </summary>
+        private bool FindStartColor(Vector lab, int[] centerIndex, out ColorItem best)
+        {
+            best = new ColorItem();
+            bool found = false;
+            int span = 2 * neighbourRadius + 1;
+            int[] offset = new int[3];
+            int[] cell = new int[3];
+            do
+            {
+                bool inside = true;
+                for (int i = 0; i < 3; i++)
+                {
+                    cell[i] = centerIndex[i] + offset[i] - neighbourRadius;
+                    if (cell[i] < 0 || cell[i] >= divLabStep)
+                        inside = false;
+                }
+                if (!inside)
+                    continue;
+                ColorItem candidate = lutColorForSim[MultiDim.CalcLinIndex(cell, 3, divLabStep)];
+                if (candidate.lab == null)
+                    continue;
+                candidate.dE = (lab - candidate.lab).Norm();
+                if (!found || candidate.dE < best.dE)
+                {
+                    best = candidate;
+                    found = true;
+                }
+            } while (MultiDim.IncrementIndex(offset, 0, span));
+            return found;
+        }
+
         private double DRange(Vector lab, Vector v, Vector[] labDir)
         {
             Vector t = new Vector(4);
@@ -110,19 +161,19 @@
 
         public override double FindInverse(Vector lab, out Vector result)
         {
-            int linIndex = MultiDim.CalcLinIndex(FillLabLut.QuantizeLabToIndex(lab, divLabStep), 3, divLabStep);
-
-            // do not interpolate, because we are at the marginal or out of the gamut.
-            if (lutColorForSim[linIndex].lab == null )
-            {
+            int[] cellIndex = FillLabLut.QuantizeLabToIndex(lab, divLabStep);
+            int linIndex = MultiDim.CalcLinIndex(cellIndex, 3, divLabStep);
+            // An empty target cell is either a hole between samples or lies beyond the gamut. It is
+            // searched from its neighbours like any other cell, and the result decides which it is.
+            bool cellEmpty = lutColorForSim[linIndex].lab == null;
+
+            ColorItem currentColorCorr;
+            if (!FindStartColor(lab, cellIndex, out currentColorCorr))
+            {
+                // neither the cell nor any neighbour holds a sample, so we are out of the gamut.
                 result = new Vector(3,1);
                 return double.MaxValue;
             }
-            ColorItem currentColor = lutColorForSim[linIndex];
-            // The stored dE was measured against the cell's Lab, so it is recomputed against the
-            // actual target. Working on a copy leaves the table entry unchanged.
-            currentColor.dE = (lab-currentColor.lab).Norm();
-            ColorItem currentColorCorr = currentColor;
 
             int iter = 0;
             // don't enter loop if we are already close enough.
@@ -148,6 +199,17 @@
                 loopGuardCount++;
                 loopGuardAverage = (double)loopGuardTotal / (double)loopGuardCount;
             }
+            if (cellEmpty)
+            {
+                // A hole is accepted only if the search reached the target as closely as Tweak
+                // aims for; otherwise the cell counts as out of the gamut.
+                if (currentColorCorr.dE > 0.1)
+                {
+                    result = new Vector(3,1);
+                    return double.MaxValue;
+                }
+                holeFillCount++;
+            }
             result = currentColorCorr.rgb;
             return currentColorCorr.dE;
         }
